The leave tests for the numeric up-down only compare the text it shows, never the value it actually commits, so a control that displays the right digits but keeps a wrong value would still pass. They also only exercise the upper bound. I want every leave case to pin the committed value too, and new cases for typing below the minimum and for a negative number within range.

The helper `LeaveAfterTyping` focuses the edit box, selects everything, types a string, fires a key-up, then moves focus to another text box. It returns the event log followed by ", text " and `upDown.Text`. Every NumericUpDown assertion is built on that string. So the tests check what the control shows and which of `LeaveCanceled` or `LeaveSucceeded` fired, but never `Value`. In the hexadecimal case that gap matters: "FF" on screen proves nothing about whether the number 255 was stored or whether the text was only reformatted.

The smallest way to close it is in the helper itself. Its return line gets a ", value " part built from `upDown.Value`, read at the same moment as the text. That way every existing case checks the value with no extra arrangement code. I prefer this to a second helper or to separate `Assert.Equal` calls on `Value`. The helper shows the control and disposes it inside its `using` block, so a caller cannot reach the value afterwards through the form. Keeping one comparison string per case also keeps the existing style. A consequence is that each expected string in the two NumericUpDown facts has to be sharpened. No check is dropped; each one asks for more.

The expected values follow from what the tests already assert about the text. With `Maximum = 100`, typing "300" ends with text 100, so the value is 100 and the string becomes "canceled, selected 100, text 100, value 100". Typing "50" gives "succeeded, text 50, value 50". For hexadecimal with `Maximum = 255`, "FF" succeeds and should now read "text FF, value 255". "1FF" is canceled with text FF, so its value is 255 as well. With `ReturnFocusIfInvalid = false`, "300" leaves text 100 and no event, giving ", text 100, value 100". `decimal.ToString()` prints whole numbers without a separator, so these strings do not depend on culture.

The lower bound has no case at all today. A new fact uses `Minimum = 10, Maximum = 100`. The default value is the minimum, so the helper selects "10" and types "5". By symmetry with the maximum case, where 300 is pulled back to 100 and the leave is canceled with the corrected text selected, I expect "canceled, selected 10, text 10, value 10". The same fact covers a range that spans zero, `Minimum = -50, Maximum = 50`, typing "-20". That is within range, so it should succeed with text -20 and value -20. This also proves the minus sign passes through typing and parsing.

Nothing outside the NumericUpDown tests changes. The combo box fact and the helper's arrangement, typing and event wiring stay as they are. Only the string the helper returns gets longer.

@@ -44,23 +44,32 @@
                 // .NET raises KeyUp on the up-down for text typed into its edit box; Mono does not.
                 Ui.Call(upDown, "OnKeyUp", new KeyEventArgs(Keys.Enter));
                 Ui.Focus(other);
-                return log + ", text " + upDown.Text;
+                return log + ", text " + upDown.Text + ", value " + upDown.Value;
             }
         }
 
         [Fact]
         public void NumericUpDown_LeavingTextItDidNotAccept_IsCanceled_ElseSucceeds()
         {
-            Assert.Equal("canceled, selected 100, text 100", LeaveAfterTyping(new PLNumericUpDown { Maximum = 100 }, "300"));
-            Assert.Equal("succeeded, text 50", LeaveAfterTyping(new PLNumericUpDown { Maximum = 100 }, "50"));
+            Assert.Equal("canceled, selected 100, text 100, value 100", LeaveAfterTyping(new PLNumericUpDown { Maximum = 100 }, "300"));
+            Assert.Equal("succeeded, text 50, value 50", LeaveAfterTyping(new PLNumericUpDown { Maximum = 100 }, "50"));
         }
 
         [Fact]
         public void NumericUpDown_Hexadecimal_AndReturnFocusOff()
         {
-            Assert.Equal("succeeded, text FF", LeaveAfterTyping(new PLNumericUpDown { Maximum = 255, Hexadecimal = true }, "FF"));
-            Assert.Equal("canceled, selected FF, text FF", LeaveAfterTyping(new PLNumericUpDown { Maximum = 255, Hexadecimal = true }, "1FF"));
-            Assert.Equal(", text 100", LeaveAfterTyping(new PLNumericUpDown { Maximum = 100, ReturnFocusIfInvalid = false }, "300"));
+            Assert.Equal("succeeded, text FF, value 255", LeaveAfterTyping(new PLNumericUpDown { Maximum = 255, Hexadecimal = true }, "FF"));
+            Assert.Equal("canceled, selected FF, text FF, value 255", LeaveAfterTyping(new PLNumericUpDown { Maximum = 255, Hexadecimal = true }, "1FF"));
+            Assert.Equal(", text 100, value 100", LeaveAfterTyping(new PLNumericUpDown { Maximum = 100, ReturnFocusIfInvalid = false }, "300"));
+        }
+
+        [Fact]
+        public void NumericUpDown_BelowMinimum_IsCanceled_AndNegativeInRangeSucceeds()
+        {
+            Assert.Equal("canceled, selected 10, text 10, value 10",
+                LeaveAfterTyping(new PLNumericUpDown { Minimum = 10, Maximum = 100 }, "5"));
+            Assert.Equal("succeeded, text -20, value -20",
+                LeaveAfterTyping(new PLNumericUpDown { Minimum = -50, Maximum = 50 }, "-20"));
         }
     }
 }
